The captcha prompt's countdown exists so an unattended login run is not blocked by a captcha nobody is answering. Today any key press, a refresh of the image, or a rejected code switches the countdown off for good. Someone who types one character and walks away stalls the whole run. The label also stays blank for the first second, and after any interaction it freezes on a stale number.

The countdown should measure inactivity instead: every interaction starts it again from the full configured length, and the label shows the remaining seconds from the moment the dialog opens. Users who need more time should be able to pause the countdown with a visible option on the dialog. Unpausing should start it again. A setting of zero or less keeps today's behaviour and never closes the dialog.

The prompt reads `VerifyCodeInputCountDown` from the global settings in its Load handler and enables `countDownTimer` when the value is positive. Each 1000 ms tick decrements `countDownTime` and writes it to `labelXCountDown`. When the count reaches zero the dialog closes with `DialogResult.Abort`. Three handlers set `countDownTimer.Enabled = false`: `btnLogin_Click`, `linkLabel1_LinkClicked` and `txtVerifyCode_KeyDown`. Nothing ever sets it back to true. The file header says so plainly: after any interaction the dialog stays open until the user submits or closes it.

This is the weakness. The auto-close only protects a run where nobody touches the dialog at all. One stray key press, a click on "看不清？换一张", or a three-character code that draws the "请输入正确的验证码" message all disarm it permanently. In a batch login that loops over accounts, one half-finished interaction leaves the modal open forever. The label makes this worse because it freezes on whatever number it last showed, so the user believes the countdown is still running.

Take a setting of 60. Under the present lines the label is blank when the dialog appears and shows 59 after the first second. Suppose the user presses a key when the label reads 50. The timer stops, the label stays at "50", and the dialog never closes on its own. Under the new behaviour the label reads "60" at once. The key press at 50 sets it back to "60" and the countdown continues from there, so the dialog closes with Abort after 60 idle seconds.

The fix I want is to treat the configured value as an inactivity window, not a one-shot budget. I keep the configured length in a new private field, `countDownSeconds`. `countDownTime` keeps its role as the seconds left in the current run. A single private method, `ResetCountDown`, then becomes the only place that arms the timer. It stops the timer, and if `countDownSeconds` is not positive it returns, which leaves the timer off and the label as it was. Otherwise it refills `countDownTime` and writes it to the label. It restarts the timer unless the user has paused. I call `Stop` and then `Start` rather than setting `Enabled = true`. Enabling a timer that is already running does not restart its interval, so a reset just before a tick would give the user less than a full second for the first step.

Another approach the code suggests is to keep the disable-on-interaction calls and add a separate idle timer that re-enables the countdown after a quiet period. That would mean two timers that fight over one label and one field, and it still leaves a window where nothing can close the dialog. Routing every interaction through one reset method is simpler, and the label always shows the true number. I also considered letting the countdown continue from where it was instead of starting again. That punishes a user who is actively typing near the end of the window, so a full restart is the friendlier rule.

An explicit pause is still needed, because some users have good reason to take their time. I add a standard `System.Windows.Forms.CheckBox` named `chkPauseCountDown` labelled "暂停倒计时" below the countdown row. I use the fully qualified name, as the file already does for its `Timer`, to avoid any clash with the DevComponents namespaces that are imported. Its `CheckedChanged` handler calls `ResetCountDown` and returns focus to the text box. When the box is ticked, `ResetCountDown` stops the timer and the label reads "已暂停". When it is unticked, the countdown restarts from the full length. Unticking is an interaction like any other. If the setting is zero or less there is nothing to pause, so Load disables the box. The client area grows from 153 to 175 pixels high to make room. Nothing else in the layout moves.

The Load handler also changes order. Today it starts the timer before the image fetch, and `GetVerifyCode` is a blocking call on the UI thread, so part of the window is spent before the captcha is even on screen. I fetch the image and set the title first, then read the setting, enable or disable the pause box, and call `ResetCountDown`. The first value the user sees is the full configured length, and the label is no longer blank before the first tick.

`btnLogin_Click` keeps stopping the timer before it validates. This matters because a WinForms timer keeps ticking while `MessageBoxEx.Show` runs its modal loop. If the countdown were left running, a tick could close the form behind the message box. After the message is dismissed and focus returns to `txtVerifyCode`, I call `ResetCountDown`, because a user who has just had a code rejected is clearly present. A valid code still sets `DialogResult.OK` and closes the dialog, and the timer stays stopped. For "ab1", today the timer stops for good. With the new lines it stops only while the message is up and then restarts at the configured value. For " ab12 ", both versions close with OK and `VerifyCode` returns "ab12".

`linkLabel1_LinkClicked` stops the timer while the new image is fetched, since the call blocks anyway. It calls `ResetCountDown` afterwards, whether or not the fetch threw, so a fresh captcha always comes with a fresh window. `txtVerifyCode_KeyDown` still sends Enter through `btnLogin.PerformClick`, which does its own stopping and resetting. Every other key now calls `ResetCountDown` instead of disabling the timer. Modifier keys such as Shift also fire `KeyDown` and count as activity, which is reasonable.

The tick handler itself does not change: decrement, close with Abort at zero or below, otherwise show the number. While paused the timer is stopped, so no ticks arrive and no extra check is needed. The doc comments need updating, though. The header claims nothing switches the timer back on, the tick summary says the label is blank until the first tick, and the field comment ties the 300 to the Load handler. `btnLogin_Click` and the link and key handlers all carry comments about cancelling. All of these become false and are rewritten to describe the restart and pause behaviour.

Some edge cases stay as they are. A setting of zero or less still leaves the timer off and the label blank, and the dialog waits indefinitely, as today. The only visible differences in that case are the new pause box, shown disabled, and the taller client area. `VerifyCode` and the constructor keep their signatures, so the caller that shows the dialog and reads the code after an OK result is unaffected. The dialog results are still OK and Abort, and the setting is read from the same place with the same meaning, now as an inactivity window. No stored format or setting name changes.

A test should pin several things down. With a setting of 3, the label reads "3" as soon as Load completes, and three ticks with no input close the dialog with Abort. A non-Enter key press after one tick puts the label back to "3", and it takes three more ticks to close. A rejected code leaves the timer stopped while the message is shown and restarts it at "3" afterwards. Ticking the pause box shows "已暂停", and further ticks change nothing. Unticking it shows "3" and starts counting again. With a setting of 0, the pause box is disabled, the label stays blank and the dialog never closes on its own.

@@ -1,11 +1,12 @@
 /*
- * Modal captcha prompt used during login: on load it reads the countdown length from the global
- * settings, fetches a captcha image through the shared _utility, and puts the account's login
- * email in the title. The user either submits a four-character code, which closes the dialog with
- * OK so the caller can read VerifyCode, or lets the countdown run out, which closes it with Abort.
- * Clicking the refresh link, typing, or pressing login switches the timer off, and nothing
- * switches it back on. After any interaction the dialog stays open until the user submits or
- * closes it.
+ * Modal captcha prompt used during login: on load it fetches a captcha image through the shared
+ * _utility, puts the account's login email in the title, and then starts a countdown whose length
+ * comes from the global settings. The user either submits a four-character code, which closes the
+ * dialog with OK so the caller can read VerifyCode, or leaves the dialog idle until the countdown
+ * runs out, which closes it with Abort. Clicking the refresh link, typing, or having a code
+ * rejected restarts the countdown from the full configured length, so it measures inactivity
+ * rather than total time. Ticking the pause box holds the dialog open until the user submits or
+ * closes it; unticking it restarts the countdown.
  */
 namespace SNSHelper.Kaixin001
 {
@@ -20,12 +21,18 @@
     public class frmVerifyCodeInput : Office2007Form
     {
         /// <summary>
-        /// Seconds left before the dialog closes itself. The Load handler always overwrites the 300
-        /// with the configured value, so the 300 only holds before Load runs.
+        /// Seconds left in the current countdown. ResetCountDown refills it from countDownSeconds,
+        /// which the Load handler sets, so the 300 only holds before Load runs.
         /// </summary>
         private int countDownTime = 300;
+        /// <summary>
+        /// Configured length of the inactivity countdown. Zero or less means the dialog never
+        /// closes itself.
+        /// </summary>
+        private int countDownSeconds;
         private IContainer components;
         private ButtonX btnLogin;
+        private System.Windows.Forms.CheckBox chkPauseCountDown;
         private System.Windows.Forms.Timer countDownTimer;
         private LinkLabel linkLabel1;
         private LabelX labelX1;
@@ -46,16 +53,17 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Stops the countdown before validation, so a rejected code leaves the dialog waiting
-            // with no auto-close.
-            this.countDownTimer.Enabled = false;
+            // Stops the countdown before validation, because the timer keeps ticking while the
+            // message box is up and could otherwise close the dialog behind it.
+            this.countDownTimer.Stop();
             // Only the trimmed length is checked, so surrounding spaces are ignored and any four
-            // characters pass, e.g. " ab12 " passes while "ab1" shows the message and keeps the
-            // dialog open.
+            // characters pass, e.g. " ab12 " passes while "ab1" shows the message, keeps the
+            // dialog open and restarts the countdown from the full length.
             if (this.txtVerifyCode.Text.Trim().Length != 4)
             {
                 MessageBoxEx.Show(this, "请输入正确的验证码");
                 this.txtVerifyCode.Focus();
+                this.ResetCountDown();
             }
             else
             {
@@ -65,9 +73,19 @@
         }
 
         /// <summary>
-        /// Runs once per 1000 ms interval while the timer is enabled. With a setting of 60, the
-        /// label shows 59 after the first second and the dialog closes on the sixtieth tick. The
-        /// label stays blank until the first tick.
+        /// Ticking the box stops the countdown and shows it as paused; unticking it restarts the
+        /// countdown from the full configured length.
+        /// </summary>
+        private void chkPauseCountDown_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ResetCountDown();
+            this.txtVerifyCode.Focus();
+        }
+
+        /// <summary>
+        /// Runs once per 1000 ms interval while the timer is running. With a setting of 60, the
+        /// label shows 60 as soon as the countdown starts, 59 after the first idle second, and
+        /// the dialog closes on the sixtieth tick without input. No ticks arrive while paused.
         /// </summary>
         private void countDownTimer_Tick(object sender, EventArgs e)
         {
@@ -94,13 +112,6 @@
 
         private void frmVerifyCodeInput_Load(object sender, EventArgs e)
         {
-            // A value of zero or less leaves the timer disabled, so the dialog then waits
-            // indefinitely.
-            this.countDownTime = SNSHelper.Setting.Provider.AppSettingProvider.AppSetting.GlobalSetting.VerifyCodeInputCountDown;
-            if (this.countDownTime > 0)
-            {
-                this.countDownTimer.Enabled = true;
-            }
             // A failed image fetch is swallowed: the picture box stays empty and the user can
             // still retry through the refresh link.
             try
@@ -111,6 +122,12 @@
             {
             }
             base.Text = base.Text + string.Format("  {0}  正在登录...", this._utility.LoginEmail);
+            // The countdown starts only once the captcha is on screen. A value of zero or less
+            // leaves the timer off and the pause box disabled, so the dialog then waits
+            // indefinitely.
+            this.countDownSeconds = SNSHelper.Setting.Provider.AppSettingProvider.AppSetting.GlobalSetting.VerifyCodeInputCountDown;
+            this.chkPauseCountDown.Enabled = this.countDownSeconds > 0;
+            this.ResetCountDown();
             this.txtVerifyCode.Focus();
         }
 
@@ -126,6 +143,7 @@
             this.countDownTimer = new System.Windows.Forms.Timer(this.components);
             this.labelX2 = new LabelX();
             this.labelXCountDown = new LabelX();
+            this.chkPauseCountDown = new System.Windows.Forms.CheckBox();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.pictureBox1.Location = new Point(25, 11);
@@ -178,9 +196,18 @@
             this.labelXCountDown.Name = "labelXCountDown";
             this.labelXCountDown.Size = new Size(67, 21);
             this.labelXCountDown.TabIndex = 7;
+            this.chkPauseCountDown.AutoSize = true;
+            this.chkPauseCountDown.BackColor = Color.Transparent;
+            this.chkPauseCountDown.Location = new Point(21, 148);
+            this.chkPauseCountDown.Name = "chkPauseCountDown";
+            this.chkPauseCountDown.Size = new Size(84, 16);
+            this.chkPauseCountDown.TabIndex = 8;
+            this.chkPauseCountDown.Text = "暂停倒计时";
+            this.chkPauseCountDown.CheckedChanged += new EventHandler(this.chkPauseCountDown_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(237, 153);
+            base.ClientSize = new Size(237, 175);
+            base.Controls.Add(this.chkPauseCountDown);
             base.Controls.Add(this.labelXCountDown);
             base.Controls.Add(this.labelX2);
             base.Controls.Add(this.linkLabel1);
@@ -203,11 +230,11 @@
 
         /// <summary>
         /// Fetches a fresh captcha into the same picture box. On failure the previous image stays.
-        /// The countdown is cancelled either way.
+        /// The countdown is held during the fetch and restarts from the full length either way.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.countDownTimer.Enabled = false;
+            this.countDownTimer.Stop();
             try
             {
                 this.pictureBox1.Image = this._utility.GetVerifyCode();
@@ -215,21 +242,50 @@
             catch (Exception)
             {
             }
+            this.ResetCountDown();
             this.txtVerifyCode.Focus();
         }
 
         /// <summary>
-        /// Any key, not just Enter, cancels the countdown. Enter is routed through PerformClick so
-        /// the same length check in btnLogin_Click applies.
+        /// Stops the countdown and, when a positive length is configured, refills it and shows
+        /// the full value. The timer is started again unless the pause box is ticked, in which
+        /// case the label shows the paused state instead. Stop and Start are used so a restart
+        /// always gives a whole first second.
+        /// </summary>
+        private void ResetCountDown()
+        {
+            this.countDownTimer.Stop();
+            if (this.countDownSeconds <= 0)
+            {
+                return;
+            }
+            this.countDownTime = this.countDownSeconds;
+            if (this.chkPauseCountDown.Checked)
+            {
+                this.labelXCountDown.Text = "已暂停";
+            }
+            else
+            {
+                this.labelXCountDown.Text = this.countDownTime.ToString();
+                this.countDownTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Any key other than Enter restarts the countdown from the full length. Enter is routed
+        /// through PerformClick so the same length check in btnLogin_Click applies.
         /// </summary>
         private void txtVerifyCode_KeyDown(object sender, KeyEventArgs e)
         {
-            this.countDownTimer.Enabled = false;
             if (e.KeyCode == Keys.Return)
             {
                 this.btnLogin.Focus();
                 this.btnLogin.PerformClick();
             }
+            else
+            {
+                this.ResetCountDown();
+            }
         }
 
         /// <summary>
